The debug texts of a patch are collected in a block of instanced characters borrowed from the current view technique. If the technique changes or goes away while that block is still open, the block is lost, goes back to a technique that never lent it, or is handed to the patch although it belongs elsewhere. Closing an empty one can even fail with a null reference. An open block should always return to where it was taken from. Texts written for a technique that is no longer current should be dropped; normal regeneration must stay as it is.

The renderer takes its open block from `HxTechniqueGraphicData.InstanciedMeshHolders` of whatever `WorldViewTechnique` is current when the first text arrives. It stores only the block, in `debugInstanciedMeshBlock`, and nothing about its origin. Each later step that has to give the block back reads `WorldViewTechnique` again and assumes the answer is still the same. That assumption is the root of the problem: the block belongs to one set of holders, while the release goes to whichever set happens to be current at that moment.

The three places fail in different ways. In `ClearInstancingMeshBlocks` the cast result is tested, so with no default technique the release is skipped, and the field is then set to null anyway: the block never goes back. With a different default technique the release does happen, but on holders that did not hand the block out. In `CloseAndSortAndAddDebugInstanciedMeshBlock` the empty branch uses the cast result without any test, so a missing technique gives a null reference exception there.

`AddText` has the quieter variant. It reads the current holders, but takes a new block only when none is open. If a block from an earlier technique is still open, `WorldTextHelper.AddText` receives the new holders together with the old block. Nothing in these lines notices that the two do not match. Similarly, a block with characters in it is closed and given to the patch without any check that its technique is still the current one.

Take one concrete sequence. Technique A is current and `AddText("12", 0.3f, position)` opens a block from A's holders. Then `WorldViewTechnique` becomes null and the texts are dropped. Under the present lines the cast gives null, the release is skipped, the field is cleared, and A's holders never get the block back. Under the new lines the remembered holders are A's, so `ReleaseInstanciedMeshBlock` is called on them with that very block, and both fields end up null.

A second sequence: the same text is added under A, technique B becomes current, and the regeneration closes. Today the block, assuming the helper put characters into it, is sorted and passed to `AddInstanciedMeshBlock` although it comes from A. With the change, B's holders differ from the remembered ones, so the block returns to A and the patch receives nothing. If instead `AddText` is called again under B before the close, the A block is released first, a fresh one is taken from B, and the close then hands over only the text written under B.

The fix is to remember the `InstanciedMeshHolders` next to the block and treat the two as a pair: set together when a block is opened, cleared together when it is released or handed over. I prefer this to adding another null test in the empty branch. Such a test would remove the exception, but it would leave the block unreturned, and it would do nothing for the case where one default technique replaces another. I also prefer keeping the holders to keeping the technique, because the holders are exactly what the release needs and what has to be compared.

Dropping texts of an outdated technique is a deliberate choice. Moving them into a new block would mean keeping every string, size and position just to write them again, which is a lot for debug values. Handing the old block to the patch is the other option, but a patch probably releases its blocks through the technique it has later, which would repeat the same mistake one step further on. A caller can notice this: texts added before a switch no longer reach the patch, including when the technique is simply gone at closing time. A later regeneration probably writes them again.

With one technique throughout, the results stay the same. The first text opens a block with the same arguments, further texts go into it, and closing a block that is not empty still calls `CloseAndSort` and then `AddInstanciedMeshBlock(block, true)`. An empty block still goes back rather than to the patch. `DebugPatchRenderer` calls all three protected methods, and their signatures do not move. In `AddText` the comparison also differs when no block is open, since the remembered holders are null then; the early return in `ClearInstancingMeshBlocks` makes that harmless.

One point has to be checked outside this class: whether the holders of a technique that is being unloaded still accept a returned block. They probably do, since a release should only put the block back for reuse, but if unloading tears the holders down, the order of clearing the renderers and unloading matters. I clear both fields before calling the release, so even a release that throws does not leave the renderer pointing at a stale block.

Tests should pin down which holders receive the block. Useful cases are: clearing after the technique becomes null, clearing after it is replaced, adding under A and then under B with only the B block reaching the patch, and closing an empty block with no technique, which must release it without an exception. One more case should keep a single technique from first text to close and confirm that exactly one block is handed over and none released.

@@ -13,7 +13,16 @@
 	/// </summary>
 	protected const float TextAltitudeOffset = 0.05f;
 
+	/// <summary>
+	/// The block of the texts added since the last close, null when none is open.
+	/// </summary>
 	private InstanciedMeshBlock debugInstanciedMeshBlock;
+
+	/// <summary>
+	/// The holders the open block was taken from, the only ones it may go back to. Null when no
+	/// block is open.
+	/// </summary>
+	private InstanciedMeshHolders debugInstanciedMeshHolders;
 
 	public AbstractDebugPatchRenderer(ulong dependentLayerMask, bool hideObjectNotExplored)
 		: base(dependentLayerMask, hideObjectNotExplored)
@@ -27,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// Drops the texts added since the last close (the block not yet handed to the patch).
+	/// Drops the texts added since the last close (the block not yet handed to the patch). The
+	/// block goes back to the holders it came from, whatever the current view technique is.
 	/// </summary>
 	protected void ClearInstancingMeshBlocks()
 	{
@@ -36,17 +46,16 @@
 			return;
 		}
 
-		DefaultWorldViewTechnique defaultWorldViewTechnique = this.WorldViewTechnique as DefaultWorldViewTechnique;
-		if (defaultWorldViewTechnique != null)
-		{
-			defaultWorldViewTechnique.HxTechniqueGraphicData.InstanciedMeshHolders.ReleaseInstanciedMeshBlock(this.debugInstanciedMeshBlock);
-		}
-
+		InstanciedMeshBlock block = this.debugInstanciedMeshBlock;
+		InstanciedMeshHolders holders = this.debugInstanciedMeshHolders;
 		this.debugInstanciedMeshBlock = null;
+		this.debugInstanciedMeshHolders = null;
+		holders.ReleaseInstanciedMeshBlock(block);
 	}
 
 	/// <summary>
-	/// Writes the text over the tile, its characters of the given size.
+	/// Writes the text over the tile, its characters of the given size. Texts still open from
+	/// another view technique are dropped first.
 	/// </summary>
 	protected void AddText(string text, float scale, WorldPosition worldPosition)
 	{
@@ -58,9 +67,16 @@
 		DefaultWorldViewTechnique defaultWorldViewTechnique = this.WorldViewTechnique as DefaultWorldViewTechnique;
 		Diagnostics.Assert(defaultWorldViewTechnique != null);
 		InstanciedMeshHolders instanciedMeshHolders = defaultWorldViewTechnique.HxTechniqueGraphicData.InstanciedMeshHolders;
+		if (this.debugInstanciedMeshHolders != instanciedMeshHolders)
+		{
+			// A block must not mix the characters of two techniques.
+			this.ClearInstancingMeshBlocks();
+		}
+
 		if (this.debugInstanciedMeshBlock == null)
 		{
 			this.debugInstanciedMeshBlock = instanciedMeshHolders.GetOrCreateInstanciedMeshBlock(0, (ulong)PrimitiveLayerMask.Debug, InstanciedMeshHelpers.PositionTexCoordWorldScaleTextureScalePixelsPerInstance);
+			this.debugInstanciedMeshHolders = instanciedMeshHolders;
 		}
 
 		Vector3 position = this.GlobalPositionningService.GetAbsoluteWorldPosition3D(worldPosition);
@@ -70,7 +86,8 @@
 
 	/// <summary>
 	/// Closes the block of the texts added since the last close and hands it to the patch (an
-	/// empty one goes back to the pool).
+	/// empty one, or one of a view technique that is no longer the current one, goes back to the
+	/// holders it came from).
 	/// </summary>
 	protected void CloseAndSortAndAddDebugInstanciedMeshBlock()
 	{
@@ -79,15 +96,19 @@
 			return;
 		}
 
-		InstanciedMeshBlock block = this.debugInstanciedMeshBlock;
-		this.debugInstanciedMeshBlock = null;
-		if (block.Empty)
+		DefaultWorldViewTechnique defaultWorldViewTechnique = this.WorldViewTechnique as DefaultWorldViewTechnique;
+		bool fromCurrentTechnique = defaultWorldViewTechnique != null
+			&& defaultWorldViewTechnique.HxTechniqueGraphicData.InstanciedMeshHolders == this.debugInstanciedMeshHolders;
+		if (this.debugInstanciedMeshBlock.Empty || !fromCurrentTechnique)
 		{
-			DefaultWorldViewTechnique defaultWorldViewTechnique = this.WorldViewTechnique as DefaultWorldViewTechnique;
-			defaultWorldViewTechnique.HxTechniqueGraphicData.InstanciedMeshHolders.ReleaseInstanciedMeshBlock(block);
+			this.ClearInstancingMeshBlocks();
 			return;
 		}
 
+		// From here on the block belongs to the patch.
+		InstanciedMeshBlock block = this.debugInstanciedMeshBlock;
+		this.debugInstanciedMeshBlock = null;
+		this.debugInstanciedMeshHolders = null;
 		block.CloseAndSort();
 		this.AddInstanciedMeshBlock(block, true);
 	}
